The two server settings entry points each repeat the same steps: open a dialog modally, compare the result with OK, and turn that into true or false through an if block. The rule for "the user confirmed the settings" should live in one place, so the two entry points cannot drift apart. Callers must still get exactly the same true/false results as today.

At present `setServer_djb` and `setServerForClient` are copies of each other except for the form they create. Each one builds its dialog (`FrmSetServer` or `frmSetServerSocket`), calls `ShowDialog()`, checks for `DialogResult.OK` in an if block that returns true, and otherwise returns false. That is nine lines apiece to say one thing. If someone later decides that another result also counts as confirmation, or wants to set an owner window for these dialogs, they have to remember to change both copies. Nothing in the code links the two.

I plan to add one private static helper in the class. It takes a `Form`, shows it modally and returns whether the result was `DialogResult.OK`. Both public methods then become a single call that passes a new instance of their own dialog. The if/return true/return false pattern also reduces to returning the comparison itself, which gives the same bool. I keep both public names and signatures, because other parts of the program probably call them to ask the user for settings. The helper is private, so nothing outside the class sees a new name. I considered having the helper take the form type as a generic parameter with a `new()` constraint. That gains nothing over passing an instance and is harder to read in a class this plain. I am also leaving `showClientRegCode` alone. It shows a dialog too, but it sets `_regCode` first and ignores the result, so it does not share the confirmation rule.

The helper's parameter type needs some care. Both dialogs are probably ordinary `Form` subclasses, since they have a parameterless `ShowDialog()` that returns `DialogResult`, and the file already imports `System.Windows.Forms`, so `Form` resolves without a new using. This still has to be checked when compiling. If either class were not a `Form`, the call would fail at build time, not quietly behave differently. I am deliberately not adding disposal of the form after it is shown. Today nothing disposes these dialogs, and adding that would change behaviour beyond what the task asks.

Behaviour stays identical for every result. If the user confirms `FrmSetServer` with OK, `ShowDialog()` returns `DialogResult.OK`; the old code takes the if branch and returns true, and the new code returns `DialogResult.OK == DialogResult.OK`, which is also true. If the user closes `frmSetServerSocket` with the window's close button, the result is `DialogResult.Cancel`; the old code falls through to `return false`, and the new comparison is also false. Any other result, such as `Abort` or `None`, gives false under both versions.

A test cannot easily drive a modal dialog. The useful check is that both public methods still return true for an OK result and false otherwise. That would need a test that closes the form programmatically with a set `DialogResult`. In review it is enough that both methods route through the same comparison.

@@ -13,14 +13,14 @@
 {
     public static class bySettings
     {
+        // Both server setting dialogs report success the same way: the user closed them with OK.
+        private static bool showSettingDialog(Form frm)
+        {
+            return frm.ShowDialog() == DialogResult.OK;
+        }
         public static bool setServer_djb()
         {
-            FrmSetServer frm = new FrmSetServer();
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return showSettingDialog(new FrmSetServer());
         }
         /// <summary>
         /// 用来接收服务器方配置的注册码
@@ -83,12 +83,7 @@
         }
         public static bool setServerForClient()
         {
-            frmSetServerSocket frm = new frmSetServerSocket();
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return showSettingDialog(new frmSetServerSocket());
         }
         public static erpValue getErpValue(string vName)
         {
